Compare mode only shows its result as colours in the two trees, so on a long slave list the differences have to be hunted for by eye and nothing can be kept afterwards. Some are not marked at all: a slave without children whose physical address changed, and a parent slave that is absent from the live network. Compare mode should mark those two cases too, show the number of differences beside the loaded file's name, and let the user save a readable text report of everything found from the tree's context menu. Slaves flagged red should be listed separately and not counted.

The comparison today is purely visual. TreeCompare rebuilds both trees, runs NodeCompare over the loaded tree and then the live one, runs ScanListNodeCheck, and expands everything. The findings live only in ForeColor, NodeFont and the blank placeholder rows. Afterwards the click handler puts the bare file name into lblTreeTitle_Comp, so the title reads the same for an identical configuration and for one with twenty differences.

Before writing findings down I need to know that the marking itself is complete, and it is not. The address check sits inside the branch for nodes with children. A slave drawn as a leaf goes straight to the name lookup, and if its name is found in the other tree nothing more happens. A report built on that would silently leave out address changes on plain slaves, which is worse than having no report, because people would trust it.

Take a leaf slave with Index 3 and the same ProductCode on both sides, with PhysAddr 1003 in the file and 1005 on the live network, and the same node Name in both trees. Under the present lines FindNode returns a node, the missing branch is skipped, and the slave stays in its normal colour. With the new lines AddressCompare finds the loaded entry by Index and ProductCode, sees 1003 against 1005, draws the live node bold purple and records "PhysAddr 1003 -> 1005". With no other difference, the title for line.cpf becomes "line.cpf (Diff : 1)".

The second hole is the mirror image: only leaves are looked up by name. Suppose the file holds a coupler with two modules and the live network has none of the three. Today the two modules turn grey under a coupler that still looks normal. No blank rows are inserted either, since the parent is not found on the other side. After the change the coupler is grey as well and the report has three entries under "Only in the file", so the count is 3.

I run the address check only while the live tree is scanned. At the moment it runs in both passes, but the lookup always goes to slaveInfoList_Load, the very list the loaded tree is drawn from. A loaded node therefore finds its own entry and its own address, provided Index and ProductCode together are unique in the file, which is probably the case. Doing it from the live side alone loses nothing then, and it saves a lookup that would only compare an entry with itself.

Moving that check into its own method also changes what happens to a parent whose Tag holds no SlaveInfo. The current code reads si.netID straight after the cast and would throw; AddressCompare simply returns. Blank placeholder rows take the same exit, because they are created with nothing but an empty Text, and their empty Name keeps them out of the missing check as before.

For collecting, I considered a form-level list that the scanning methods append to. The trouble is that ScanListNodeCheck may also be useful, or already used, outside a comparison, and then stray entries would pile up. Passing the list as an optional last parameter avoids that: without it the methods only colour, and AddCompareDiff ignores a null list. Existing calls with the old arguments still compile.

The red marks need care. A duplicated or incompletely scanned slave is a fault of the live scan and not a difference from the file, so counting it would make a perfect match look wrong. I record it under its own kind, give it its own section in the report, and leave it out of the number in the title. The reason text says which flag caused it, or names both when both apply.

I build the report text at the end of TreeCompare and do not wait until it is saved. That way the network index, the time and the findings all belong to the same comparison, even if the user does something else before saving. It also means the title and report are refreshed whenever TreeCompare runs, including from the scan code, which calls it too. Because TreeCompare now sets the title, the click handler only has to remember the path before calling it, and it does so after Deserialize returns, so a failed load does not leave a path behind.

When compare mode is switched off, the path and the report are dropped. Otherwise, opening the mode again with a file whose extension is not exactly ".cpf" would show the panel and offer a report from an earlier session. With both fields null, the menu entry is visible but disabled in that case, and TreeCompare without a loaded path produces no report and leaves the title alone.

For the save command I use the existing context menu. cmsApendModule_Opening already decides there what is visible in compare mode, so the entry follows the same rule as copyAllFromLeftToolStripMenuItem. I create it on the first opening, on the strip that raises the event, which keeps the whole feature in one place and needs no designer work. A message box after each comparison would be simpler, but it would interrupt every rescan and still leave nothing to keep.

Saving itself is plain: a dialog that starts in the folder of the .cpf file and proposes its name with "_Compare.txt", then a StreamWriter as elsewhere in this form. A locked file or a folder without write access is an ordinary mishap here, so the error is shown in a message box and the report stays available for another try.

One thing still has to be checked against real data. Presence is decided by node Name, while an address change is decided by Index and ProductCode. If the Name happens to contain the address, one moved slave would appear under all three headings and count as three. I keep Name as the key because the existing row alignment already depends on it, and changing that would alter which rows line up.

Tests should pin down the leaf address case, the fully absent coupler with its modules, a live-only leaf that keeps its normal colour yet is listed, and an identical pair that gives "(Diff : 0)". They should also confirm that a duplicated slave raises no count but appears in the check section, that a second comparison does not accumulate entries from the first, and that switching the mode off disables the command until another file has been compared.

@@ -4,7 +4,9 @@
  * them, resets a slave's ESC, runs a search for a disconnected slave that a timer polls, and opens
  * the ESI folder. The handlers share the form's net index, the slaveInfoList_Load collection, the
  * errorCode field and the two trees tvwSlave and tvwSlave_Comp. The loaded list must be filled
- * before TreeCompare runs, because NodeCompare looks up every parent node in it.
+ * before TreeCompare runs, because NodeCompare looks up the slaves of the live tree in it.
+ * TreeCompare also collects what it finds into a text report, which can be saved from the tree's
+ * context menu while compare mode is on.
  */
 using ElvaVia;
 using ElvaVia.EtherCAT;
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using WelredexControl;
@@ -28,6 +31,35 @@
     {
         #region 비교
         /// <summary>
+        /// What a comparison can find. NeedCheck is a fault of the live scan, not a difference from
+        /// the loaded file.
+        /// </summary>
+        private enum CompareDiffKind
+        {
+            OnlyInFile,
+            OnlyInLive,
+            AddressChanged,
+            NeedCheck
+        }
+
+        /// <summary>
+        /// One finding of a comparison, with the line that describes it in the report.
+        /// </summary>
+        private class CompareDiff
+        {
+            public CompareDiffKind Kind;
+            public string Text;
+        }
+
+        // Path of the loaded .cpf file and the report of the last comparison. Both are null while
+        // there is nothing compared.
+        private string compareFilePath = null;
+        private string compareReport = null;
+
+        // Created when the context menu is opened for the first time.
+        private ToolStripMenuItem saveCompareReportToolStripMenuItem = null;
+
+        /// <summary>
         /// The ribbon button works as a toggle. When it is checked it opens compare mode, and when
         /// it is unchecked it goes back to the single tree.
         /// </summary>
@@ -64,9 +96,9 @@
                     // cleared first so that entries from an earlier file don't stay mixed in.
                     LazySingleTone<SlaveManager>.t.Deserialize(sCpfFilePath, ref slaveInfoList_Load);
 
+                    // TreeCompare writes the file name and the number of differences into the title.
+                    compareFilePath = sCpfFilePath;
                     TreeCompare();
-
-                    lblTreeTitle_Comp.Text = ofd.SafeFileName;
                 }
                 scCompare.Panel1Collapsed = false;
                 scMain.SplitterDistance = 486;
@@ -76,6 +108,10 @@
             {
                 scCompare.Panel1Collapsed = true;
                 scMain.SplitterDistance = 240;
+
+                // The report belongs to the comparison that is being closed.
+                compareFilePath = null;
+                compareReport = null;
 
                 // Rebuilding the main tree removes the compare colouring and the blank placeholder
                 // rows that NodeCompare inserted into it.
@@ -96,11 +132,20 @@
             MakeList(LazySingleTone<SlaveManager>.t[net], tvwSlave);
             MakeList(slaveInfoList_Load[net], tvwSlave_Comp);
 
-            NodeCompare(tvwSlave_Comp.Nodes, true);
-            NodeCompare(tvwSlave.Nodes, false);
-            ScanListNodeCheck(tvwSlave.Nodes);
+            List<CompareDiff> diffs = new List<CompareDiff>();
+            NodeCompare(tvwSlave_Comp.Nodes, true, diffs);
+            NodeCompare(tvwSlave.Nodes, false, diffs);
+            ScanListNodeCheck(tvwSlave.Nodes, diffs);
             tvwSlave.ExpandAll();
             tvwSlave_Comp.ExpandAll();
+
+            // Without a loaded file there is nothing to report on.
+            if (compareFilePath == null) return;
+
+            // The report is made right away, so that its network and time are those of this
+            // comparison even if it is saved much later.
+            compareReport = MakeCompareReport(diffs);
+            lblTreeTitle_Comp.Text = string.Format("{0} (Diff : {1})", Path.GetFileName(compareFilePath), CountDifferences(diffs));
         }
         /// <summary>
         /// Searches depth-first in tree order for a node whose Name matches. A parent's own name is
@@ -134,37 +179,36 @@
         /// 노드 비교
         /// </summary>
         /// <param name="nodes">nodes</param>
-        void NodeCompare(TreeNodeCollection nodes, bool isCompareNodes)
-        {
-            // Parent nodes are expected to carry a SlaveInfo in Tag. Their matching entry in the
-            // loaded list is the one with the same Index and ProductCode.
+        /// <param name="isCompareNodes">true for the loaded tree, false for the live tree</param>
+        /// <param name="diffs">receives the findings, or null when only the colouring is wanted</param>
+        void NodeCompare(TreeNodeCollection nodes, bool isCompareNodes, List<CompareDiff> diffs = null)
+        {
+            // Nodes are looked up by Name in the opposite tree. When isCompareNodes is true, that
+            // is the live tree.
+            TreeNodeCollection otherNodes = isCompareNodes ? tvwSlave.Nodes : tvwSlave_Comp.Nodes;
+
             foreach (TreeNode node in nodes)
             {
+                // Addresses are checked from the live side only. The nodes of the loaded tree come
+                // from the loaded list itself, so they would just find their own entry in it.
+                if (!isCompareNodes) AddressCompare(node, diffs);
+
                 if (node.Nodes.Count > 0)
                 {
-                    SlaveInfo si = node.Tag as SlaveInfo;
-                    SlaveInfo si_Comp = slaveInfoList_Load[si.netID].Find(x => x.Index.Equals(si.Index) && x.ProductCode.Equals(si.ProductCode));
-
-                    // A slave found in both lists but with a different physical address is drawn
-                    // bold purple. After that, its children are compared in turn.
-                    if (si_Comp != null && !si.PhysAddr.Equals(si_Comp.PhysAddr))
-                    {
-                        node.ForeColor = Color.Purple;
-                        node.NodeFont = new Font(Font, FontStyle.Bold);
-                    }
-                    NodeCompare(node.Nodes, isCompareNodes);
+                    // A parent can be missing as a whole. Its children are still compared in turn,
+                    // so each of them is marked as well.
+                    if (!string.IsNullOrEmpty(node.Name) && FindNode(node.Name, otherNodes) == null)
+                        MarkMissing(node, isCompareNodes, diffs);
+
+                    NodeCompare(node.Nodes, isCompareNodes, diffs);
                     continue;
                 }
 
-                // Each leaf is looked up by Name in the opposite tree. When isCompareNodes is
-                // true, that is the live tree.
-                TreeNode foundNode = FindNode(node.Name, isCompareNodes ? tvwSlave.Nodes : tvwSlave_Comp.Nodes);
+                TreeNode foundNode = FindNode(node.Name, otherNodes);
 
                 if (!string.IsNullOrEmpty(node.Name) && foundNode == null)
                 {
-                    // Leaves that are missing are greyed out only in the loaded tree. Leaves
-                    // missing from the live tree keep their normal colour.
-                    if (isCompareNodes) node.ForeColor = Color.Gray;
+                    MarkMissing(node, isCompareNodes, diffs);
                     TreeNode nullNode = new TreeNode()
                     {
                         Text = string.Empty
@@ -175,7 +219,7 @@
                         // name in the other tree, so the rows line up. For example, if leaf 2
                         // under parent "A" on the left has no match on the right, an empty node is
                         // inserted at index 2 under the right-hand "A".
-                        TreeNode prtNode = FindNode(node.Parent.Name, isCompareNodes ? tvwSlave.Nodes : tvwSlave_Comp.Nodes);
+                        TreeNode prtNode = FindNode(node.Parent.Name, otherNodes);
                         if (prtNode != null)
                             prtNode.Nodes.Insert(node.Index, nullNode);
                     }
@@ -184,29 +228,148 @@
         }
 
         /// <summary>
+        /// Draws a live slave in bold purple when the loaded list has the same slave with a
+        /// different physical address. The same slave is the one with equal Index and ProductCode.
+        /// Nodes without a SlaveInfo, such as the blank placeholder rows, are skipped.
+        /// </summary>
+        void AddressCompare(TreeNode node, List<CompareDiff> diffs)
+        {
+            SlaveInfo si = node.Tag as SlaveInfo;
+            if (si == null) return;
+
+            SlaveInfo si_Comp = slaveInfoList_Load[si.netID].Find(x => x.Index.Equals(si.Index) && x.ProductCode.Equals(si.ProductCode));
+            if (si_Comp == null || si.PhysAddr.Equals(si_Comp.PhysAddr)) return;
+
+            node.ForeColor = Color.Purple;
+            node.NodeFont = new Font(Font, FontStyle.Bold);
+            AddCompareDiff(diffs, CompareDiffKind.AddressChanged, node,
+                string.Format("PhysAddr {0} -> {1}", si_Comp.PhysAddr, si.PhysAddr));
+        }
+
+        /// <summary>
+        /// Records a node that the opposite tree doesn't have. It is greyed out only in the loaded
+        /// tree. Nodes that exist only in the live tree keep their normal colour.
+        /// </summary>
+        void MarkMissing(TreeNode node, bool isCompareNodes, List<CompareDiff> diffs)
+        {
+            if (isCompareNodes) node.ForeColor = Color.Gray;
+            AddCompareDiff(diffs, isCompareNodes ? CompareDiffKind.OnlyInFile : CompareDiffKind.OnlyInLive, node, null);
+        }
+
+        /// <summary>
         /// Walks the live tree and marks in bold red each leaf whose slave is flagged as duplicated
         /// or as not fully scanned. Leaves without a Tag, such as the blank placeholder rows, are
-        /// skipped.
-        /// </summary>
-        void ScanListNodeCheck(TreeNodeCollection nodes)
+        /// skipped. The marked leaves are also added to diffs when a list is given.
+        /// </summary>
+        void ScanListNodeCheck(TreeNodeCollection nodes, List<CompareDiff> diffs = null)
         {
             foreach (TreeNode node in nodes)
             {
                 if (node.Nodes.Count > 0)
                 {
-                    ScanListNodeCheck(node.Nodes);
+                    ScanListNodeCheck(node.Nodes, diffs);
                     continue;
                 }
 
                 if (node.Tag == null) continue;
 
-                if ((node.Tag as SlaveInfo).isDuplicated || !(node.Tag as SlaveInfo).isScanCompt)
+                SlaveInfo si = node.Tag as SlaveInfo;
+                if (si.isDuplicated || !si.isScanCompt)
                 {
                     node.ForeColor = Color.Red;
                     node.NodeFont = new Font(Font, FontStyle.Bold);
-                }
-            }
-        }
+
+                    string note = "scan not complete";
+                    if (si.isDuplicated) note = si.isScanCompt ? "duplicated" : "duplicated, scan not complete";
+                    AddCompareDiff(diffs, CompareDiffKind.NeedCheck, node, note);
+                }
+            }
+        }
+
+        #region Compare Report
+        /// <summary>
+        /// Adds one finding. The line names the parent as well, because modules of different
+        /// parents can have the same text.
+        /// </summary>
+        void AddCompareDiff(List<CompareDiff> diffs, CompareDiffKind kind, TreeNode node, string note)
+        {
+            if (diffs == null) return;
+
+            string text = node.Parent == null ? node.Text : node.Parent.Text + " > " + node.Text;
+
+            SlaveInfo si = node.Tag as SlaveInfo;
+            if (si != null) text += string.Format(" (Index {0}, PhysAddr {1})", si.Index, si.PhysAddr);
+            if (!string.IsNullOrEmpty(note)) text += " : " + note;
+
+            diffs.Add(new CompareDiff() { Kind = kind, Text = text });
+        }
+
+        /// <summary>
+        /// Counts the differences from the loaded file. NeedCheck entries are not part of them.
+        /// </summary>
+        int CountDifferences(List<CompareDiff> diffs)
+        {
+            return diffs.Count(x => x.Kind != CompareDiffKind.NeedCheck);
+        }
+
+        string MakeCompareReport(List<CompareDiff> diffs)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("EtherCAT Configuration Compare Report");
+            sb.AppendLine(string.Format("File : {0}", compareFilePath));
+            sb.AppendLine(string.Format("Network : {0}", net));
+            sb.AppendLine(string.Format("Compared : {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+            sb.AppendLine(string.Format("Differences : {0}", CountDifferences(diffs)));
+
+            AppendCompareSection(sb, "Only in the file", CompareDiffKind.OnlyInFile, diffs);
+            AppendCompareSection(sb, "Only in the live network", CompareDiffKind.OnlyInLive, diffs);
+            AppendCompareSection(sb, "Physical address changed (file -> live)", CompareDiffKind.AddressChanged, diffs);
+            AppendCompareSection(sb, "Live slaves to check", CompareDiffKind.NeedCheck, diffs);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the heading with its count even when nothing was found, so that an empty section
+        /// can't be mistaken for one that was left out.
+        /// </summary>
+        void AppendCompareSection(StringBuilder sb, string title, CompareDiffKind kind, List<CompareDiff> diffs)
+        {
+            List<CompareDiff> found = diffs.FindAll(x => x.Kind == kind);
+
+            sb.AppendLine();
+            sb.AppendLine(string.Format("[{0}] {1}", title, found.Count));
+            foreach (CompareDiff diff in found)
+                sb.AppendLine("  " + diff.Text);
+        }
+
+        private void saveCompareReportToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (compareReport == null) return;
+
+            SaveFileDialog sfd = new SaveFileDialog()
+            {
+                Title = "Save The Compare Report",
+                InitialDirectory = Path.GetDirectoryName(compareFilePath),
+                FileName = Path.GetFileNameWithoutExtension(compareFilePath) + "_Compare.txt",
+                Filter = "Text File |*.txt"
+            };
+            if (sfd.ShowDialog() != DialogResult.OK) return;
+
+            // The target may be locked or write-protected. The report is kept, so the user can
+            // simply save it somewhere else.
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(sfd.FileName, false))
+                {
+                    sw.Write(compareReport);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Compare Report");
+            }
+        }
+        #endregion
 
 
         #region CecCompare
@@ -307,6 +470,17 @@
             // visible while compare mode is on.
             escResetToolStripMenuItem.Enabled = tvwSlave.SelectedNode != null;
             copyAllFromLeftToolStripMenuItem.Visible = rbBtnComp.Checked;
+
+            // The report entry follows the same rule, and it is only enabled when a comparison has
+            // produced a report.
+            if (saveCompareReportToolStripMenuItem == null)
+            {
+                saveCompareReportToolStripMenuItem = new ToolStripMenuItem("Save Compare Report...");
+                saveCompareReportToolStripMenuItem.Click += saveCompareReportToolStripMenuItem_Click;
+                ((ToolStrip)sender).Items.Add(saveCompareReportToolStripMenuItem);
+            }
+            saveCompareReportToolStripMenuItem.Visible = rbBtnComp.Checked;
+            saveCompareReportToolStripMenuItem.Enabled = compareReport != null;
         }
 
         private void rbBtnDisconnect_Click(object sender, EventArgs e)
